Callers that enumerate GetActivityRecord directly always receive a record even when the changes filter marks the whole of it as archive-only, so each has to sort those out itself. Let such a caller opt out of receiving them, while existing callers see no difference.

When IsActivityRecordOmit returns true, GetActivityRecord adds the record to isArchiveOnlyRecords and then yields it like any other. The verdict lives only in that optional collection. A caller that wants nothing but records meant for more than the archive must supply a collection and test each record against it; one that passes null cannot tell the two kinds apart at all.

I want an optional boolean at the end of the parameter list, false by default, so source calls that omit it compile and keep receiving every record. Changing the default behaviour is not an option, because a consumer that builds archive output needs the omitted records too. The converter code goes through Build3, which I leave without the option. Assemblies compiled against the old signature need a rebuild, since an optional parameter still changes it.

The obvious shortcut is to leave the pass right where the filter answers, inside the block that adds to isArchiveOnlyRecords. That would bypass GetRecordDetails, which receives the per-kind collections, and the reported record would have no details assigned. So I keep the filter's answer in a local and decide only at the yield, after Details is set. The filter still runs once, under the same null check. A record with only some omitted details is not archive-only as a whole, so it is still yielded complete.

Take an event with one actor where the filter returns true. Today enumeration gives one record and isArchiveOnlyRecords holds it. With the option on, enumeration gives none, yet the collection still holds that record with its details; with the option off, the result is one record as before. If Filter is null, the local is false and the record comes out under either setting. Tests should pin those cases, plus a filter that returns false while naming some omitted details.

@@ -97,7 +97,9 @@
         /// <summary>
         /// Every archive-only collection is optional. When one is null, that kind of omission is
         /// simply not reported, but the filter still runs and the record is still yielded with all
-        /// of its details.
+        /// of its details. The exception is skipArchiveOnlyRecords: when it is true, a record that
+        /// the filter marks as omitted as a whole is built and reported to the collections, but
+        /// not yielded. A record with only some details omitted is yielded either way.
         /// </summary>
         public static IEnumerable<ActivityRecord> GetActivityRecord(
            ScEvent change,
@@ -108,7 +110,8 @@
            ICollection<IReadOnlyDynamicPropertyChange> isArchiveOnlyDynPropertyChanges = null,
            ICollection<IReadOnlyPropertyNameChange> isArchiveOnlyPropertyNameChanges = null,
            ICollection<IReadOnlyAttemptPropertyChange> isArchiveOnlyAttemptPropChanges = null,
-           ICollection<IReadOnlyPropertyNameValue> isArchiveOnlyPropertyNameValueChanges = null)
+           ICollection<IReadOnlyPropertyNameValue> isArchiveOnlyPropertyNameValueChanges = null,
+           bool skipArchiveOnlyRecords = false)
         {
             // Exactly one actor is accepted; with zero or two WhoData entries the method throws
             // before yielding anything. Because this is an iterator, the throw happens on the
@@ -148,7 +151,9 @@
                 // The filter decides whether the whole record is archive-only and, through the out
                 // parameter, which of its details are; the && skips the call entirely when no
                 // filter exists.
-                if (changesData.Filter != null &&  changesData.Filter.IsActivityRecordOmit(change, changesData.Server, whoDatum.Who,out omittedDetaills))
+                bool isArchiveOnlyRecord = changesData.Filter != null
+                    && changesData.Filter.IsActivityRecordOmit(change, changesData.Server, whoDatum.Who, out omittedDetaills);
+                if (isArchiveOnlyRecord)
                 {
                     // The record goes into the archive-only collection before its Details are
                     // assigned; since it is the same object, the details set below are visible
@@ -166,7 +171,12 @@
                     isArchiveOnlyAttemptPropChanges,
                     isArchiveOnlyPropertyNameValueChanges);
 
-                yield return currentActivityRecord;
+                // Decided only now, after the details are converted, so that the archive-only
+                // collections describe a skipped record as fully as a yielded one.
+                if (!(skipArchiveOnlyRecords && isArchiveOnlyRecord))
+                {
+                    yield return currentActivityRecord;
+                }
             }
         }
 
